The validation color of an ExtendedEntry can be out of step with the view model. Once a property is bound, the entry is recolored only when its text, its focus or its enabled state changes. If the entry gets a new binding context or a new binding and the text stays the same, it keeps the old background: an empty invalid field looks fine, or a valid one still looks wrong. A value written through SetTextOnViewModel can leave the same mismatch. The color should match the current validity after each of these, while a focused entry still shows no error.

In an enabled entry the error background depends on four things: whether the entry is focused, whether the binding context is a ViewModel, which property name is in textBinding, and what IsValidForUi says about that name. The handler reacts to focus and to Text, plus IsEnabled as the file's opening comment says. It does not react to a new context or a new name, and both are direct inputs to the condition. Text serves as a stand-in for them, and that works only when the displayed string happens to change as well.

The plainest failure is an empty field. Take an entry bound to a string property that holds null, in a view model where IsValidForUi returns false for that name. Text starts as null, the binding delivers null, and no Text notification is raised. Under the present lines the background stays at the normal enabled color until the user focuses and leaves the field. With the new lines the context change itself leads to UpdateColors, the unfocused condition holds, and the background becomes EnabledErrorEntryAndPickerBackgroundColor at once.

The reverse case is just as misleading. Suppose the entry shows "0" in the error color because the first view model rejects it, and then gets a second view model that also holds "0" but accepts it. Text is equal on both sides, so today nothing recolors and a valid value keeps looking wrong. After the change IsValidForUi is asked on the second view model, returns true, and the normal color comes back. A context of null also clears the error, because the condition requires a ViewModel.

SetTextAndErrorBinding has a related gap of its own. It calls SetBinding first and stores the name afterwards. If the context is already present, the Text change caused by SetBinding reaches the handler while textBinding is still null, so it is skipped; on a second call it is judged by the previous name. I keep that order and recolor once the name is stored. The last coloring then always uses the right name, and whatever happened during SetBinding no longer matters.

SetTextOnViewModel writes to the property by reflection and relies on the binding to bring the value back into Text. That leaves two holes: the view model may settle on a string equal to the one displayed, or its setter may raise its notification before its validity is up to date. Recoloring just before the method returns true covers both, since the setter has finished by then. An unsupported property type still throws NotImplementedException before that point, and the path that returns false does no coloring, because nothing was written.

For the context I override OnBindingContextChanged instead of adding another name to the handler. Xamarin.Forms does not raise PropertyChanged for BindingContext when the context is inherited from a parent, which is the usual way an entry on a page gets one. The override runs for inherited and directly assigned contexts alike, and the framework applies the bindings before calling it, so Text is already current when the color is chosen.

I also consider subscribing to the view model's own change notifications, which would catch validity that shifts because some other field changed. I leave that out. It needs matching unsubscription, it can keep an entry alive for as long as its view model, and I would have to check how view models announce validity changes. The three moments handled here are ones the entry itself takes part in, so no subscription is needed.

The rule that an unbound entry is not recolored for validation now has four users, so it moves into one private method, UpdateValidationColors, which the Text and focus branch calls too. This matters because a number of entries are created without SetTextAndErrorBinding. For those a context change still does nothing to the colors, and the same holds for text and focus changes.

One effect is noticeable: a bound field that is empty and invalid can show the error color as soon as its page opens. I think that is right, because an invalid value that is not empty already does so when it arrives through the binding. A caller that assigns its own BackgroundColor before binding would now lose it at binding time instead of at the first text or focus change; whether any caller does so still has to be checked. SetTextOnViewModel should also be called on the UI thread, as it probably is already, since it now touches colors directly.

Tests should use a view model whose validity can be set freely. They should pin the null-text case with the context assigned before and after binding, the swap between two contexts with equal text in both directions, and a write through SetTextOnViewModel that leaves Text as it was. Two more should hold the limits: a focused entry keeps the normal color through a context change, and an unbound entry with a custom background keeps it.

@@ -4,7 +4,10 @@
  * that name in textBinding. The stored name has two uses. The color logic looks up validity by
  * that name, and SetTextOnViewModel writes to that property by reflection. HandlePropertyChanged
  * recolors the entry when IsEnabled changes, and also when Text or focus changes once a binding
- * name is stored. UpdateColors picks disabled, error or normal colors.
+ * name is stored. Validity can change while Text stays the same, so with a stored name the entry
+ * is also recolored when the binding context changes, when SetTextAndErrorBinding has run and
+ * after SetTextOnViewModel has written a value. UpdateColors picks disabled, error or normal
+ * colors.
  */
 using SelveVia.Interfaces;
 using SelveVia.MetricReporting;
@@ -60,7 +63,8 @@
         public ExtendedEntry()
         {
             // Subscribing and then calling the handler once with "IsEnabled" applies the starting
-            // colors. Those colors are not otherwise set until some property changes.
+            // colors. Those colors are not otherwise set until some property changes or the entry
+            // is bound with SetTextAndErrorBinding.
             Margin = Styling.LabelAndEntryMarginSize;
             PropertyChanged += HandlePropertyChanged;
             HandlePropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
@@ -102,6 +106,21 @@
         {
             this.SetBinding(Entry.TextProperty, propertyName, bindingMode, converter);
             textBinding = propertyName;
+            // Any Text change raised by SetBinding was handled before the new name was stored, so
+            // the colors are brought up to date here.
+            UpdateValidationColors();
+        }
+
+        /// <summary>
+        /// Recolors the entry for the new binding context. The new context can hold the same text
+        /// as the old one but differ in validity, and then no Text change is raised.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            // This override is used instead of HandlePropertyChanged because a context inherited
+            // from a parent does not raise PropertyChanged.
+            base.OnBindingContextChanged();
+            UpdateValidationColors();
         }
 
         /// <summary>
@@ -145,6 +164,9 @@
                         // type throws.
                         throw new NotImplementedException($"{dynamicPropertyInfo.PropertyType} is not yet supported in {nameof(ExtendedEntry)}.{nameof(SetTextOnViewModel)}(textToSet)");
                     }
+                    // The write can change validity without changing Text, for example when the
+                    // view model ends up with the value that is already displayed.
+                    UpdateValidationColors();
                     return true;
                 }
             }
@@ -158,14 +180,22 @@
             }
             else if ((e.PropertyName == nameof(Text)) || (e.PropertyName == nameof(IsFocused)))
             {
-                // Without a bound property no validity can change, so text and focus changes skip
-                // recoloring.
-                if (!string.IsNullOrEmpty(textBinding))
-                {
-                    UpdateColors();
-                }
-            }
-        }
+                UpdateValidationColors();
+            }
+        }
+
+        /// <summary>
+        /// Recolors the entry after something that can affect the validity of the bound property.
+        /// </summary>
+        private void UpdateValidationColors()
+        {
+            // Without a bound property there is no validity to show, so recoloring is skipped.
+            if (!string.IsNullOrEmpty(textBinding))
+            {
+                UpdateColors();
+            }
+        }
+
         /// <summary>
         /// Changes the colors based on the standard models.
         /// </summary>
@@ -184,7 +214,9 @@
                         // The error background shows only when the entry is unfocused, the context
                         // is a ViewModel and IsValidForUi reports the bound property invalid. For
                         // example, an invalid value keeps the normal color while the user is
-                        // typing and turns to the error color on leaving the field.
+                        // typing and turns to the error color on leaving the field. A value that
+                        // is already invalid when the entry is bound or gets a new context shows
+                        // the error color at once, even if it is empty.
                         if (!IsFocused && viewModel != null && !viewModel.IsValidForUi(textBinding))
                         {
                             colorToUse = Styling.EnabledErrorEntryAndPickerBackgroundColor;
